The home button's code says the same things more than once. Sliding out and sliding in are two near-identical blocks that must be kept in step by hand, and the comment there suggests a difference in collider timing that does not exist. Game events are dispatched in two different styles within one handler, the hit check spells out true and false around a condition, and the collider size is looked up twice for one position. Each rule should be stated once, with button behaviour, public methods, positions and timing unchanged, so later adjustments to the slide cannot drift apart.

The clearest repetition is in MoveOut and MoveIn. Each checks isIn, flips it, sets collider.enabled to the matching value and starts a one-second HOTween on position with EaseType.EaseInCubic. The only things that differ are the boolean and the target, outPosition or inPosition. Anyone who wants a different duration or ease has to change it in both bodies, and forgetting one gives a button that leaves at one speed and returns at another.

The comment in MoveOut makes this worse. It says that, unlike MoveOut, MoveIn enables the collider at once, before its slide ends. Read beside the code, that hints that MoveOut delays its collider change, yet MoveOut sets collider.enabled to false before it starts its tween, just as MoveIn sets it to true. The timing is symmetrical. What really differs is the effect: the button stops being hittable as soon as it starts leaving, and becomes hittable as soon as it starts returning.

I want one private Slide method that takes the direction as a bool. It returns early when isIn already equals that direction, and otherwise stores it, copies it to collider.enabled, picks the target and starts the tween. MoveOut becomes Slide(false) and MoveIn becomes Slide(true). Both stay public with the same signatures, since other code may well call them directly. I considered passing the target position in as well, but then a caller could pair the wrong position with the wrong flag; deriving the target from the bool rules that out.

Tracing two calls shows that nothing moves. With isIn true, MoveOut today passes its check, sets isIn and the collider to false and tweens to outPosition. Under the new lines Slide(false) compares true with false, goes on, and does the same three things. A second MoveOut today fails the if (isIn) check and does nothing; the new one finds isIn equal to false and returns. MoveIn mirrors this: with isIn true it is ignored both ways, and with isIn false it enables the collider and tweens to inPosition.

One case I leave deliberately alone is a MoveIn that arrives while the outward slide is still running. The present lines start the second tween without stopping the first, and Slide does exactly that too. Whether the two tweens compete for the position depends on how HOTween is configured, which would have to be checked separately. Changing it here would alter behaviour under the cover of a tidy-up.

OnGameEvent has a smaller version of the same problem. The store reward events are cases in a switch, while the two uninterruptable-routine events are tested afterwards in an if and else-if chain on the same gameEvent value. Since one value can match only one of these four names, assuming they are distinct enum members as they probably are, the second stage never adds to the first. Making all four cases of the one switch gives StartedUninterruptableRoutine a single MoveOut call and EndedUninterruptableRoutine a single MoveIn call, as now. ShowStoreRewardEnded still reaches EnableListener and nothing else, and any event not named still falls through without effect.

HitButton wraps its condition in an if that returns true and then returns false otherwise. Returning the condition itself is equivalent. The && still short-circuits, so hit.collider is read only after Physics.Raycast reports a hit. A ray that meets nothing gives false before and after, a ray that meets another object first gives false because the gameObject comparison fails, and a ray that meets this button gives true. The tests tap this button inside the race GUI, so that answer has to stay exact.

In Start, outPosition reads collider.bounds.size twice, once for the width and once for the height. Holding it in a local makes it plain that both offsets come from one measurement. Taking a button at (-450, 320, -100) with a collider 80 wide and 60 high, the present expression gives (-530, 380, -100), and the new one subtracts and adds the same numbers and keeps z, so it gives the same point. The measurement still happens before the GameController.onGameEvent subscription, so no event can ask for a slide before the positions are known.

I am keeping the literal duration of 1 inside Slide and not turning it into a named constant. Once it appears in a single tween call, next to the ease it belongs with, a name would add a declaration without removing any repetition.

A test worth having would pin the slide state. After MoveOut the collider is disabled immediately, a repeated MoveOut changes nothing, and after MoveIn the collider is enabled immediately, before the slide has finished. Sending the two routine events through OnGameEvent should give the same results as calling the methods directly. Letting the tweens finish should then leave the button at the out position after the first and back at its starting position after the second.

@@ -22,7 +22,8 @@
             inPosition = transform.position;
             // The out position is one collider width to the left and one height up, which moves it
             // off by its own size.
-            outPosition = new Vector3(inPosition.x - collider.bounds.size.x, inPosition.y + collider.bounds.size.y, inPosition.z);
+            Vector3 buttonSize = collider.bounds.size;
+            outPosition = new Vector3(inPosition.x - buttonSize.x, inPosition.y + buttonSize.y, inPosition.z);
             GameController.onGameEvent += OnGameEvent;
 
             Settings.gameController.ThrowGameEvent(GameEvent.EnteredGarage);
@@ -59,15 +60,12 @@
 				case GameEvent.ShowStoreRewardEnded:
 				EnableListener();
 				break;
-			}
-			
-			if (gameEvent == GameEvent.StartedUninterruptableRoutine)
-			{
+				case GameEvent.StartedUninterruptableRoutine:
 				MoveOut();
-			}
-			else if (gameEvent == GameEvent.EndedUninterruptableRoutine)
-			{
+				break;
+				case GameEvent.EndedUninterruptableRoutine:
 				MoveIn();
+				break;
 			}
 		}
 
@@ -75,34 +73,34 @@
         {
             Ray ray = Camera.main.ScreenPointToRay(touch.position);
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, raycastDepth) && hit.collider.gameObject == gameObject)
-            {
-                return true;
-            }
-            return false;
+            return Physics.Raycast(ray, out hit, raycastDepth) && hit.collider.gameObject == gameObject;
         }
 
         public void MoveOut()
         {
-            // isIn makes repeated events harmless, so no second tween starts. Unlike MoveOut,
-            // MoveIn enables the collider at once, before its slide ends.
-            if (isIn)
-            {
-                isIn = false;
-                collider.enabled = false;
-                HOTween.To(transform, 1, new TweenParms().Prop("position", outPosition).Ease(EaseType.EaseInCubic));
-            }
+            Slide(false);
         }
 
 
         public void MoveIn()
         {
-            if (!isIn)
+            Slide(true);
+        }
+
+        void Slide(bool slideIn)
+        {
+            // isIn makes repeated events harmless, so no second tween starts.
+            if (isIn == slideIn)
             {
-                isIn = true;
-                collider.enabled = true;
-                HOTween.To(transform, 1, new TweenParms().Prop("position", inPosition).Ease(EaseType.EaseInCubic));
+                return;
             }
+
+            // The collider switches at once in both directions, before the slide ends. The button
+            // cannot be hit on its way out, but can be hit again on its way in.
+            isIn = slideIn;
+            collider.enabled = slideIn;
+            Vector3 target = slideIn ? inPosition : outPosition;
+            HOTween.To(transform, 1, new TweenParms().Prop("position", target).Ease(EaseType.EaseInCubic));
         }
 
         protected override void OnDestroy()
